Every buff object made by BuffFactory lands at the scene root under Unity's default name. With several buffs running, the Hierarchy window shows a row of identical entries, and nothing ties a buff to the unit it belongs to. A caller should be able to give a parent Transform when asking for a buff. The object should then sit directly under that parent and be named after its controller class and buff type number, with types that have no controller of their own marked as unmapped. A null parent means the scene root. Calls that pass only a type must behave as they do now.

GetBuffController takes a buff type and nothing else. It starts with a bare new GameObject (), so the object has no parent and carries the name Unity gives every unnamed object, "New Game Object". The switch then attaches a component, and that component is returned. Nothing about the owner or the type ever reaches the object itself.

That makes buffs hard to follow in a running scene. If three buffs are active, the Hierarchy window lists three root entries with the same name, and the only way to tell them apart is to select each one and read its component. The objects also have no tie to a unit: when a unit is destroyed, its buffs stay at the root until somebody destroys them. The summary says ownership passes to the caller, so today the caller has to do all of that tidying.

A caller could set the parent on the returned component, but that comes late. AddComponent runs Awake immediately on an active object, so by the time the method returns, Awake has already run on an object at the root. If a controller looks at its parents in Awake, it finds none. Placing the object before the component is attached avoids this, and only the factory can do it. So I want the parent to be an argument here.

I add an overload that takes a Transform next to the type, and I leave the one-argument form with its exact signature. BattleHeroController and MonsterController both call it with only a type and keep the result as a BuffController, so they compile and get the same thing as before. An optional parameter on the existing method would also compile for them, but it would blur two behaviours, because the object's name depends on which form is used. Two methods with two summaries say this more plainly.

The mapping from type to component must not exist twice. I move the switch into a private AddController that receives the GameObject, and both public forms go through it. The one-argument form becomes a single call with a new GameObject (), so it still yields an unparented object with the default name. The cases themselves keep their labels and components.

For the parenting I use SetParent with worldPositionStays set to false. The new object then keeps a local position of zero and a local scale of one, so it sits exactly where its parent is. With true, Unity would preserve the world pose instead, and the buff would stay at the world origin with some odd local offset under a moving unit. For something that belongs to a unit, the local reading is the sensible one.

The name has to be set after the component is attached, since the class is only known then. I build it from the runtime class name and the number, as in "BuffStrengthValueByHPController (type N)", where N is the value passed in. The number is needed because class and constant do not always match: the comment on TYPE_DAMAGE_AND_HURT already says so for that very controller. With the class name alone, somebody reading the Hierarchy would have to guess which constant led there. One consequence is that Awake still sees the default name, which I accept.

The default branch deserves a visible mark. An unknown type gets a plain BuffController and no complaint, so a wrong number in the buff data is easy to miss. I compare the component's exact class with BuffController and append " unmapped" when they are equal. This holds as long as no case attaches the plain base class on purpose, so I write that condition down beside the default branch, where a future case would be added. The fallback itself stays, and callers still never receive null for an unknown type.

Take the type 9999, assuming no constant has that value. Today GetBuffController(9999) returns a plain BuffController on a root object called "New Game Object", and it does the same afterwards. The new form, GetBuffController(9999, unit.transform), returns a plain BuffController on a direct child of the unit called "BuffController (type 9999) unmapped". With BuffType.TYPE_DAMAGE_AND_HURT and the same parent, the child carries BuffStrengthValueByHPController and its name has that class and the constant's number, without the mark.

Having a parent changes the lifetime, and the summary should say so. Destroying the parent destroys the buff, and while the parent is inactive, the buff's Start waits. That is Unity's normal behaviour and mostly what one wants for a unit's buffs, but a buff that must outlive its unit should keep using the one-argument form. Whether any controller does clean-up that depends on the unit still being alive has to be checked before an existing caller moves over, so I switch none of them here. A null parent is legal for SetParent and leaves the object at the root, still with the descriptive name.

A play mode test should pin down both forms. For the one-argument call, it should check that transform.parent is null and that the name is still Unity's default. For the new form, it should check the direct parent, a zero local position under a parent that is moved away from the origin, and the name for one mapped type. A further check with an unknown number should expect the exact class BuffController and a name ending in "unmapped", and one with a null parent should expect a root object with the descriptive name. Two calls with the same type and parent should give two separate children.

@@ -1,6 +1,8 @@
 /*
- * Creates a fresh empty GameObject at the scene root and attaches the BuffController subclass
- * chosen by buffType, returning that component. The components' Start methods, which Unity runs
+ * Creates a fresh empty GameObject, at the scene root or under a parent the caller passes, and
+ * attaches the BuffController subclass chosen by buffType, returning that component. An object
+ * requested with a parent is also named after its component and type number, so that buffs can be
+ * told apart in the Hierarchy window. The components' Start methods, which Unity runs
  * later, read fields such as buffSpec, param, targetCtrl and origCtrl, so the caller has to fill
  * them in after this call.
  */
@@ -11,11 +13,38 @@
 
     /// <summary>
     /// Each call makes a new GameObject, so two calls with the same type give two independent
-    /// buffs; ownership of the object passes to the caller.
+    /// buffs; ownership of the object passes to the caller. The object sits at the scene root
+    /// and keeps Unity's default name.
     /// </summary>
     public static BuffController GetBuffController(int buffType)
     {
+        return AddController (new GameObject (), buffType);
+    }
+
+    /// <summary>
+    /// Also makes a new GameObject on each call, but places it directly under parent and names it
+    /// after its component and buffType. The buff then shares the life of parent: it is destroyed
+    /// together with it, and its Start waits while parent is inactive.
+    /// </summary>
+    /// <param name="buffType">The buff type, normally one of the BuffType constants.</param>
+    /// <param name="parent">The new object's parent; null leaves it at the scene root.</param>
+    public static BuffController GetBuffController(int buffType, Transform parent)
+    {
         var go = new GameObject ();
+        // Set the parent first: AddComponent runs Awake at once, and Awake should already find the
+        // object in its final place. Passing false keeps the local position at zero.
+        go.transform.SetParent (parent, false);
+
+        BuffController retCtrl = AddController (go, buffType);
+        go.name = GetObjectName (retCtrl, buffType);
+        return retCtrl;
+    }
+
+    /// <summary>
+    /// Attaches the component that belongs to buffType to go and returns it.
+    /// </summary>
+    private static BuffController AddController(GameObject go, int buffType)
+    {
         BuffController retCtrl;
         switch (buffType) {
         // Each case maps one BuffType constant to exactly one component type; cases cannot share a
@@ -69,7 +98,7 @@
             break;
         case BuffType.TYPE_DAMAGE_AND_HURT:
             // TYPE_DAMAGE_AND_HURT maps to BuffStrengthValueByHPController, whose name does not
-            // match the constant.
+            // match the constant. This is why GetObjectName puts the type number in the name too.
             retCtrl = go.AddComponent<BuffStrengthValueByHPController> ();
             break;
         case BuffType.TYPE_LIMIT_TIME:
@@ -97,11 +126,25 @@
         case BuffType.TYPE_DEBUFF_DOUBLE_HIT:
             retCtrl = go.AddComponent<BuffDeBuffDoubleHitController>();break;
         // Any unknown type falls back to a plain BuffController, so a caller never gets null for
-        // an unmapped type.
+        // an unmapped type. GetObjectName recognises the fallback by its exact class, so no case
+        // above may add a plain BuffController.
         default:
             retCtrl = go.AddComponent<BuffController> ();
             break;
         }
         return retCtrl;
     }
+
+    /// <summary>
+    /// Builds the name shown in the Hierarchy window: the component's class, then the type number,
+    /// then a mark if the type has no component of its own.
+    /// </summary>
+    private static string GetObjectName(BuffController ctrl, int buffType)
+    {
+        string objectName = ctrl.GetType ().Name + " (type " + buffType + ")";
+        if (ctrl.GetType () == typeof(BuffController)) {
+            objectName += " unmapped";
+        }
+        return objectName;
+    }
 }
